The test form crashes on startup when the three star bitmaps (hoverstar.bmp, selectedstar.bmp, emptystar.bmp) are not in the current working directory. That happens whenever the program or a test runner starts from a different folder, even when the files sit next to the executable. The form should also look for the bitmaps in the application's own folder. If a full set still cannot be loaded, the form should open anyway, with the triangle rating control painting itself in colours. The bitmaps the form loads should be released when the form is disposed.

Right now the constructor builds the Triangles control `sr` and loads its three images by handing bare file names to the `Bitmap` constructor. A relative name resolves against the process's current working directory, as the existing comment says. If any of the three files is missing there, `new Bitmap(...)` throws inside the constructor and no form appears. That covers double-clicking a shortcut whose "start in" folder differs, launching from a shell in another directory, and running under a test host. The tests build the form with a plain `new Form1()` and then drive `form.Stars1`. So a missing bitmap breaks tests that have nothing to do with `sr` or with images.

The wanted behaviour has two parts. The first is a wider search: the working directory first, then the folder that holds the executable. The second is a fallback for when even that fails. Checking the working directory first keeps today's behaviour exactly whenever the files are already there. The only new cases are ones that currently end in an exception.

For the fallback, the form itself already shows a workable pattern. `InitializeComponent` sets `EmptyImage`, `FilledImage` and `HoverImage` on `Stars1` to null and gives it `EmptyColor`, `HoverColor`, `OutlineColor` and `SelectedColor` instead. `sr` is declared as `starRating.Ratings`, so the same properties exist on it. A Ratings control with null images probably paints its shapes from those colours, as `Stars1` does. I will mirror that on `sr`, using the same colour values the designer code uses for `Stars1`, so both controls look consistent.

The loading goes into a small static helper that takes a file name and returns a `Bitmap` or null. It tries two candidates in turn: the bare name, which is the working directory as today, and `Path.Combine(Application.StartupPath, fileName)`. For each one it checks `File.Exists`. If the file exists, the helper constructs the bitmap, applies `MakeTransparent(Color.White)` and returns it. The transparency step and its comment move into the helper, so every loaded image gets it in one place rather than in three repeated calls.

`File.Exists` alone does not make loading safe. A file that exists but is not a valid image still makes the `Bitmap` constructor throw, which is an `ArgumentException` for the file-name constructor. So I catch `ArgumentException` around the construction and move on to the next candidate. I do not catch everything, because anything else is a genuine fault that should still surface. `System.IO` is not imported yet; `Path` and `File` need it, so the import is part of the change.

I considered another fallback that the code invites: assign whichever images did load and leave the others null. I reject it. A control with, say, a bitmap hover image but a colour-drawn empty state would look inconsistent, and how the control mixes the two is uncertain. The rule is all or nothing. If all three images load, they are assigned exactly as today. If any is null, the ones that did load are disposed and `sr` gets null images plus colours. `sr.ImageToDraw = 3` stays as it is, after both branches, since it is set today regardless of the images.

Ownership is the other gap. Today the three bitmaps are locals. They are handed to `sr` and never disposed by the form, so the GDI handles and the file locks taken by the `Bitmap(string)` constructor last until finalization. I will keep them in private fields next to `sr` and release them from `Dispose` when `disposing` is true. The release helper disposes each non-null bitmap and sets its field to null, so calling it twice is harmless.

The fallback branch reuses that release helper to drop a partial set. I call the release after `base.Dispose(disposing)` rather than before it. That way the child controls, `sr` included, are torn down before the images they reference go away, so nothing can paint with a disposed bitmap. The finalizer path, with `disposing` false, does not touch managed objects, as before.

Names other code relies on stay untouched. `Stars1`, its backing field, its setter's subscribe and unsubscribe logic, `InitializeComponent`, the handler and `Main` keep their shape. The test that subscribes to `form.Stars1.SelectedItemChanged`, clicks at (60, 10) and expects `SelectedItem` to be 3 deals only with the designer-created control, so it keeps getting the same result. The only caller-visible differences are that the constructor no longer throws when the bitmaps are absent from the working directory, and that the form releases its bitmaps on dispose.

Here is one example. The working directory has none of the files, but the executable's folder has all three. Today `new Bitmap("hoverstar.bmp")` is the first load and it throws, so construction aborts before `Controls.Add(sr)`. Under the new lines, the first candidate fails `File.Exists` for each name and the second succeeds. All three bitmaps are made transparent on white and assigned, and `sr` looks exactly as it does today when run from the right folder.

A second example: only hoverstar.bmp and emptystar.bmp can be found anywhere. Today the second load, selectedstar.bmp, throws. With the change, the hover bitmap loads, the filled lookup returns null, and the empty bitmap loads. The null check fails, so both loaded bitmaps are disposed and their fields cleared. `sr` gets null images and the Window, Yellow, Black and Red colours, and the form opens.

Edge cases worth naming: the same file name can exist in both places, and the working directory wins, which is the current behaviour. `Application.StartupPath` under a test runner probably points at the host's folder rather than the test assembly's, so tests may often land in the colour fallback; that is acceptable, since they only exercise `Stars1`. An unreadable file in the working directory no longer hides a good copy beside the executable, because the `ArgumentException` moves the search on. The file header comment currently says the images are loaded "from disk". I will reword it to describe the two locations and the colour fallback, and the relative-path comment in the constructor goes away because it no longer describes what happens.

A test should pin down three things. Constructing the form from a working directory that lacks the bitmaps succeeds and still exposes a working `Stars1`. When no bitmaps can be found anywhere, the control the form added after `Stars1` has null `EmptyImage`, `FilledImage` and `HoverImage`. Disposing the form twice does not throw. The existing click test should pass unchanged, which confirms the designer-created control is untouched.

@@ -1,12 +1,15 @@
 /*
  * Shows a window with two rating controls. InitializeComponent builds a designer-configured
  * Ratings control, and the constructor then adds a Triangles control with bitmap images loaded
- * from disk. Assigning the Stars1 property hooks that control's SelectedItemChanged event to a
+ * from the working directory or, failing that, the application folder; when a full set cannot
+ * be loaded the Triangles control paints with colours instead. Assigning the Stars1 property
+ * hooks that control's SelectedItemChanged event to a
  * handler that writes the selected item to debug output.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using starRating;
@@ -28,6 +31,11 @@
 		/// Declared as the Ratings base type but holds a Triangles instance.
 		/// </summary>
 		private starRating.Ratings sr;
+		
+		/// <summary>
+		/// Bitmaps loaded for sr; owned by the form and released when it is disposed.
+		/// </summary>
+		private Bitmap emptyStarBitmap, filledStarBitmap, hoverStarBitmap;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -55,20 +63,24 @@
 			sr.Height = 20;
 			sr.Visible = true;
 			sr.ImageCount = 5;
-			Bitmap emptyBitmap, filledBitmap, hoverBitmap;
-			// Relative paths resolve against the current working directory, so a missing file
-			// makes the Bitmap constructor throw and the form fails to open.
-			hoverBitmap = new Bitmap("hoverstar.bmp");
-			filledBitmap = new Bitmap("selectedstar.bmp");
-			
-			emptyBitmap = new Bitmap("emptystar.bmp");
-			// White pixels become transparent, so the control's background shows through.
-			filledBitmap.MakeTransparent(Color.White);
-			hoverBitmap.MakeTransparent(Color.White);
-			emptyBitmap.MakeTransparent(Color.White);
-			sr.HoverImage = hoverBitmap;
-			sr.FilledImage = filledBitmap;
-			sr.EmptyImage = emptyBitmap;
+			// Each image is looked up in the working directory first and then beside the
+			// executable; a missing or unreadable file yields null instead of an exception.
+			hoverStarBitmap = LoadStarImage("hoverstar.bmp");
+			filledStarBitmap = LoadStarImage("selectedstar.bmp");
+			emptyStarBitmap = LoadStarImage("emptystar.bmp");
+			if (hoverStarBitmap != null && filledStarBitmap != null && emptyStarBitmap != null)
+			{
+				sr.HoverImage = hoverStarBitmap;
+				sr.FilledImage = filledStarBitmap;
+				sr.EmptyImage = emptyStarBitmap;
+			}
+			else
+			{
+				// A partial set would mix bitmaps with drawn shapes, so drop all of them and
+				// let the control paint itself with colours, as Stars1 does.
+				ReleaseStarImages();
+				UseDrawnTriangles();
+			}
 			sr.ImageToDraw = 3;
 			Controls.Add(sr);
 		}
@@ -86,6 +98,78 @@
 				}
 			}
 			base.Dispose( disposing );
+			if( disposing )
+			{
+				ReleaseStarImages();
+			}
+		}
+		
+		/// <summary>
+		/// Loads one of the star bitmaps, trying the working directory before the folder that
+		/// holds the executable. Returns null when neither holds a readable image.
+		/// </summary>
+		private static Bitmap LoadStarImage(string fileName)
+		{
+			string[] candidates = new string[]
+			{
+				fileName,
+				Path.Combine(Application.StartupPath, fileName)
+			};
+			foreach (string candidate in candidates)
+			{
+				if (!File.Exists(candidate))
+				{
+					continue;
+				}
+				try
+				{
+					Bitmap bitmap = new Bitmap(candidate);
+					// White pixels become transparent, so the control's background shows through.
+					bitmap.MakeTransparent(Color.White);
+					return bitmap;
+				}
+				catch (ArgumentException)
+				{
+					// Not a readable image; try the next location.
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Disposes whichever star bitmaps are held and clears the fields.
+		/// </summary>
+		private void ReleaseStarImages()
+		{
+			if (hoverStarBitmap != null)
+			{
+				hoverStarBitmap.Dispose();
+				hoverStarBitmap = null;
+			}
+			if (filledStarBitmap != null)
+			{
+				filledStarBitmap.Dispose();
+				filledStarBitmap = null;
+			}
+			if (emptyStarBitmap != null)
+			{
+				emptyStarBitmap.Dispose();
+				emptyStarBitmap = null;
+			}
+		}
+		
+		/// <summary>
+		/// Configures sr to paint with colours, matching the designer settings of Stars1.
+		/// </summary>
+		private void UseDrawnTriangles()
+		{
+			sr.HoverImage = null;
+			sr.FilledImage = null;
+			sr.EmptyImage = null;
+			sr.EmptyColor = System.Drawing.SystemColors.Window;
+			sr.HoverColor = System.Drawing.Color.Yellow;
+			sr.OutlineColor = System.Drawing.Color.Black;
+			sr.SelectedColor = System.Drawing.Color.Red;
 		}
 
 		#region Windows Form Designer generated code
